Every time the main scene loads, the game builds a fresh GameManager on a new GameObject, and it does so again on a reload after account recovery. Nothing removes the GameManager built before, so after a recovery two GameManagers run side by side against the same singleton managers. Each container should hold at most one live main scene GameManager. Building the main scene again must retire the earlier one, so that only the newest keeps running. Hosts and tests also need a way to tear the main scene down on purpose and to find out which GameManager is live.

Today `BuildMainScene` is a one-line static method. It creates `new GameObject("GameManager")` and asks the container to add and inject a `GameManager` component on it. The comment above that line says the MainScene callback calls it on every load, including after account recovery, and that each call makes a new GameObject and GameManager. The method keeps no record of what it returned before. It never touches an earlier object, so every reload adds another GameManager.

Take a session that loads the main scene once and then recovers an account. Under the present lines the first call produces one GameObject named "GameManager". The second call produces another with the same name, and the first stays alive. Both are injected with the same `AsSingle` managers from one container, since `TimeManager`, `WorldManager`, `UIManager` and the rest are shared per container. Two GameManagers probably drive those managers twice per frame. The host's `gameManager` field only refers to the newer one, and nothing in this method removes the older one.

The fix is to remember which GameManager the container built last and to get rid of it before building the next. I want that record to live in the container, not in a static field on the installer. `BuildMainScene` already takes a `DiContainer`, and the test harness builds its own container next to the program's. A static field would let one container's reload destroy another container's GameManager. So I add a small nested class, `MainSceneSlot`, with one `Current` field. `InstallBindings` binds it with `FromInstance(new MainSceneSlot()).AsSingle()`, right after the `GlobalSettings` binding. `FromInstance` means Zenject never has to construct the type itself, so it can stay `internal` and out of callers' way.

`BuildMainScene` resolves the slot with `TryResolve`. If the container was never installed by this installer, `TryResolve` returns null. In that case I keep exactly today's behaviour, a new GameObject and GameManager on every call with nothing destroyed, so a container set up some other way still works. When the slot exists, the method destroys `slot.Current`, instantiates the new GameManager the same way as before, stores it in the slot and returns it. Callers assign the return value to their `gameManager` or `GameManager` and keep getting the newest instance, just as now.

Destroying needs some care. Unity's `Destroy` only takes effect at the end of the frame. Until then the old component would still get its `Update` in the same frame as the new one's first. So the helper deactivates the old GameObject with `SetActive(false)` before destroying it, and the old GameManager stops being updated at once. `Destroy` also refuses to run outside play mode. The helper therefore uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise, which covers edit-mode tests. Because `GameManager` is a Unity object, `== null` in the helper also catches an object that something else already destroyed, such as a scene unload. A stale slot then costs nothing.

Beyond replacing on reload, I add two small static entry points that take the container, like `BuildMainScene`. `TeardownMainScene` destroys the live GameManager, if any, and clears the slot, so a host leaving the main scene for good can do so cleanly. `GetMainScene` returns the live GameManager, or null when there is none or it was destroyed elsewhere. Tests can then assert that only one exists without keeping their own reference. Both return quietly when the slot is missing, to match the fallback in `BuildMainScene`.

I considered keying a static dictionary by container. It would avoid the extra binding but would hold every container alive for the life of the process. It would also duplicate what the container already does, which is to scope a single instance to itself. I also considered reusing the old GameManager and re-injecting it. The comment says the build happens on a fresh load after recovery, and `GameManager` probably initialises in `Start`. A reused instance would skip that, so a real replacement is the safer choice.

Comments have to follow the code. The old line "Each call makes a new GameObject and GameManager" stays true but no longer tells the whole story. I reword the comment in the method to say why the slot exists, and extend the summary of `BuildMainScene` to state that an earlier GameManager built through the same container is destroyed first. The file's header comment says the installer builds the main scene's GameManager. It gains a sentence that each container holds at most one. The class summary notes that the building and teardown methods use the same `Container`.

Some edge cases. The first call on a fresh container finds `Current` null, so nothing is destroyed and the behaviour is identical to today. Calling `TeardownMainScene` twice is harmless, since the second call sees a null `Current`. Calling `BuildMainScene` after `TeardownMainScene` builds a new one as if fresh. The singleton managers are not touched at all. Only the GameManager's GameObject is replaced, and that is the same scope the method already had. Whatever state the managers carry across a reload is unchanged by this work.

With the example inputs, the new lines behave like this. On the first call the slot is empty, one "GameManager" GameObject is created and recorded, and it is returned. On the second call, after account recovery, the first object is deactivated straight away and destroyed at frame end. A second "GameManager" object is created, recorded and returned, so by the next frame exactly one GameManager exists in the scene. If the host then calls `TeardownMainScene`, that one is deactivated and destroyed too, and `GetMainScene` returns null.

A test should build the main scene twice through one installed container. It should assert that the first returned GameManager is destroyed, or at least inactive within the same frame. It should also assert that `GetMainScene` returns the second. A second test should check that two separate containers each keep their own GameManager when either one reloads. A third should check that building through a container without the slot still returns a working GameManager and destroys nothing.

Nothing else in the file needs to move. Every existing manager binding, the server client bindings, the storefront bindings and the call into `DeliveryUIInstaller` keep their order, and the slot binding sits with the settings binding at the top. The public signature of `BuildMainScene` stays as it is, so both the program's and the test harness's scene registrations compile unchanged. The difference they will notice is that an earlier GameManager from the same container is now destroyed on reload.

@@ -1,7 +1,9 @@
 /*
  * The game's start: binds every manager, the settings, the factories, the game server's client
  * and the stores, and builds the main scene's GameManager through the container. The host hands
- * in its GlobalSettings, or the defaults are used.
+ * in its GlobalSettings, or the defaults are used. Each container holds at most one main scene
+ * GameManager: building it again, as on a reload after account recovery, destroys the one built
+ * before.
  */
 namespace CatCafe.Injection
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Program sets Container and fields of Settings before calling InstallBindings, since every
-    /// binding goes into Container.
+    /// binding goes into Container. BuildMainScene and TeardownMainScene then take that same
+    /// Container, which keeps track of the live main scene GameManager.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
@@ -28,10 +31,21 @@
         /// </summary>
         public GlobalSettings Settings = new GlobalSettings();
 
+        /// <summary>
+        /// The per-container record of the live main scene GameManager.
+        /// </summary>
+        internal sealed class MainSceneSlot
+        {
+            public GameManager Current;
+        }
+
         public override void InstallBindings()
         {
             // This same Settings object is what every injected GlobalSettings receives.
             Container.Bind<GlobalSettings>().FromInstance(Settings).AsSingle();
+            // Records the GameManager that BuildMainScene made last in this container, so the
+            // next build can destroy it first.
+            Container.Bind<MainSceneSlot>().FromInstance(new MainSceneSlot()).AsSingle();
             // The URL is read inside the lambda, at the first resolve rather than at binding time.
             // AsSingle makes that the one client in the container.
             Container.Bind<PlatformServer<WorldInstance, CatCafePublicData>>().FromMethod(c => new PlatformServer<WorldInstance, CatCafePublicData>(Settings.PlatformServerUrl)).AsSingle();
@@ -98,12 +112,77 @@
 
         /// <summary>
         /// The main scene's objects: the GameObject holding GameManager, injected before its Start.
+        /// A GameManager built earlier through the same container is destroyed first, so only one
+        /// is ever live per container.
         /// </summary>
         public static GameManager BuildMainScene(DiContainer container)
         {
-            // Each call makes a new GameObject and GameManager. The MainScene callback calls this
-            // on every load, including after account recovery.
-            return container.InstantiateComponent<GameManager>(new GameObject("GameManager"));
+            // The MainScene callback calls this on every load, including after account recovery.
+            // Without the slot, each of those calls would leave the previous GameManager running.
+            var slot = container.TryResolve<MainSceneSlot>();
+            if (slot == null)
+            {
+                // A container that GameInstaller did not install keeps the old behaviour: a new
+                // GameObject and GameManager on every call, nothing destroyed.
+                return container.InstantiateComponent<GameManager>(new GameObject("GameManager"));
+            }
+
+            DestroyGameManager(slot.Current);
+            slot.Current = container.InstantiateComponent<GameManager>(new GameObject("GameManager"));
+            return slot.Current;
+        }
+
+        /// <summary>
+        /// The GameManager that BuildMainScene made last through this container, or null if none
+        /// is live.
+        /// </summary>
+        public static GameManager GetMainScene(DiContainer container)
+        {
+            var slot = container.TryResolve<MainSceneSlot>();
+            if (slot == null || slot.Current == null)
+            {
+                return null;
+            }
+
+            return slot.Current;
+        }
+
+        /// <summary>
+        /// Destroys the main scene's GameManager built through this container, if there is one,
+        /// e.g. before leaving the main scene for good.
+        /// </summary>
+        public static void TeardownMainScene(DiContainer container)
+        {
+            var slot = container.TryResolve<MainSceneSlot>();
+            if (slot == null)
+            {
+                return;
+            }
+
+            DestroyGameManager(slot.Current);
+            slot.Current = null;
+        }
+
+        private static void DestroyGameManager(GameManager gameManager)
+        {
+            // Unity's null check also catches an object that something else already destroyed.
+            if (gameManager == null)
+            {
+                return;
+            }
+
+            var managerObject = gameManager.gameObject;
+            // Destroy only takes effect at the end of the frame; deactivating first stops the old
+            // GameManager from being updated alongside the new one in the meantime.
+            managerObject.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(managerObject);
+            }
+            else
+            {
+                DestroyImmediate(managerObject);
+            }
         }
     }
 }
